The list comparison node is harder to follow than the small job it does. The list's element type is looked up through the same long expression twice, the choice between the two kinds of differ sits in needlessly nested branches, and gathering results juggles three numbered lists to decide whether to wrap them. Please simplify both methods so that each decision reads once and in order. Behaviour must not move: the same differ for each element type, no results when there are none, a lone result unwrapped, and several results grouped under the property's display name in their present order.

There are two awkward spots here, both about shape and not about results. BuildChildren decides which differ to create by asking for propertyInfo.PropertyType.GenericTypeArguments[0] in the Entity test and then again, in full, in the DBObject test. The second test lives inside an else block that contains nothing but that if, so the DBObject branch sits one level deeper than the Entity branch, although the two are peers.

GetChildMappings has a similar problem with its lists. list2 collects everything the children report, list3 holds one child's report, and list is what finally goes back to the caller. The names say nothing about those roles, so a reader has to trace all three to learn that list is only ever empty, a copy of list2, or a holder for one DiffCollection. The rule itself is short: group only when there is more than one result.

For BuildChildren I read the element type once into a local and make the second test an else if. The order matters and stays: Entity first, DBObject second, nothing for any other type. I do not want to fold the two tests into a lookup or a factory. The branches differ in more than the class they construct, since KeyedCollectionDiff takes its last three arguments in a different order and must run Compare with the exclusion table before it is stored. Two plain branches show that better than an abstraction over them.

The existing comment says the property type must have a generic argument, and that stays a hard requirement. A property type with no generic arguments fails on the index at the first test today, and it fails on the same index when the local is assigned. Element types behave alike too. Take a list whose element type derives from DBObject but not from Entity: today the first test is false, the else block is entered, the long expression is evaluated again and a KeyedCollectionDiff is compared and added. With the local, the first test is false, the else if is true, and the same differ is compared and added. For a list of strings both tests are false either way and no child appears.

For GetChildMappings one accumulator is enough. Each child's results go straight into it, and the check that skips an empty report can go, because adding an empty list to a list does nothing. After the loop, a count of zero or one means the accumulator is already the right answer and can be returned directly. Only a larger count needs a DiffCollection named with displayName, filled with the accumulated entries and returned as the only element of a new list.

Two children reporting one and two results make a good worked case. At present list2 ends with three entries, the first condition fails, the second holds, and list comes back with one DiffCollection of three entries. With one accumulator the count is three, the early return is passed over, and the result is again a list of one DiffCollection holding the same three entries in child order. With a single child reporting one result, list2 has one entry that is copied into list today; afterwards the accumulator with that one entry is returned as it stands. With no children, both give an empty list.

I considered returning a child's own list when there is only one child, which would save a copy, but I reject it. Today the caller receives a list created inside this method, so altering it cannot disturb anything a differ might keep hold of. The accumulator is also created on every call, so that separation holds. A Linq SelectMany would flatten the loop further, but it needs another import for a loop that is already only one statement long.

One corner is not strictly identical: if a child ever returned null, reading its Count raises a NullReferenceException today, whereas AddRange would raise an ArgumentNullException. Either way the call fails at the same child, and a differ probably always returns a list, so I do not add a guard for it. Outside this class nothing needs to follow. PropertyMapping constructs the node, sometimes with null for the second list, and calls BuildChildren with the exclusions; the signatures stay put and both lists are still handed on to the differs untouched.

Tests should pin the outcomes and not the structure. An Entity element type, a DBObject element type and an unrelated one cover the choice of differ. For gathering, the useful counts are zero, one and several: an empty list, the bare result, and a single DiffCollection carrying the display name with its entries in order. It is also worth asserting that two successive GetChildMappings calls return separate list instances, since that is the property a careless shortcut here would break.

@@ -37,49 +37,37 @@
         {
             // The property type must have a generic argument. Entity is tested first, and an
             // element type deriving from neither base adds no child.
-            if (propertyInfo.PropertyType.GenericTypeArguments[0].IsSubclassOf(typeof(Entity)))
+            var elementType = propertyInfo.PropertyType.GenericTypeArguments[0];
+            if (elementType.IsSubclassOf(typeof(Entity)))
             {
                 children.Add(new ListPropertyDiffer(leftItems, rightItems, matchKind, propertyInfo, displayName));
             }
-            else
+            else if (elementType.IsSubclassOf(typeof(DBObject)))
             {
-                if (propertyInfo.PropertyType.GenericTypeArguments[0].IsSubclassOf(typeof(DBObject)))
-                {
-                    var collectionDiff = new KeyedCollectionDiff(leftItems, rightItems, propertyInfo, displayName, matchKind);
-                    // Compare runs with the exclusion table before the differ is stored.
-                    collectionDiff.Compare(exceptions);
-                    children.Add(collectionDiff);
-                }
+                var collectionDiff = new KeyedCollectionDiff(leftItems, rightItems, propertyInfo, displayName, matchKind);
+                // Compare runs with the exclusion table before the differ is stored.
+                collectionDiff.Compare(exceptions);
+                children.Add(collectionDiff);
             }
         }
 
         public override List<DiffResult> GetChildMappings()
         {
-            var list = new List<DiffResult>();
-            var list2 = new List<DiffResult>();
-            foreach (var item in children)
+            var results = new List<DiffResult>();
+            foreach (var child in children)
             {
-                var list3 = item.GetChildMappings();
-                if (list3.Count <= 0)
-                {
-                    continue;
-                }
-
-                list2.AddRange(list3);
+                results.AddRange(child.GetChildMappings());
             }
             // A single result is returned unwrapped; children yielding 1 and 2 results give one
             // collection of 3 entries named after the property.
-            if (list2.Count == 1)
+            if (results.Count <= 1)
             {
-                list.AddRange(list2);
+                return results;
             }
-            else if (list2.Count > 0)
-            {
-                var collection = new DiffCollection(displayName);
-                collection.Entries.AddRange(list2);
-                list.Add(collection);
-            }
-            return list;
+
+            var collection = new DiffCollection(displayName);
+            collection.Entries.AddRange(results);
+            return new List<DiffResult> { collection };
         }
     }
 }
